On the team logo screen, the random button replaces everything at once: the emblem, the background panel and all four layer colors. A player who likes one of the results and wants to keep rolling the others loses it on the next press, and can only get it back by picking it again by hand. Let the player right-click any texture or color slot to lock it, and right-click again to unlock it. Locked slots should look different and keep their value when the random button is pressed. Every other kind of click, and picking by hand, should work as today.

The random button handler, clickRandomTeamLogo, is all or nothing. It draws a fresh selectTeamLogoId and a fresh selectTeamLogoPanelId without any condition, then walks the four color slots and recolors each one together with its preview layer. Nothing in it asks whether the player wants to keep a part, so every press throws away whatever the last press got right.

That makes the button awkward for its most natural use, which is pressing it until something looks good. Usually one part looks good first. Say the player lands on emblem 42 and only dislikes the panel. Today the next press runs UnityEngine.Random.Range(1, maxTeamLogolId + 1) and 42 survives only by chance. The same holds for a color: slot 2 gets whatever swatch randomColorIdList[2] points to, regardless of what it held before.

What I want is a lock per slot. The slots are already the clickable things on this screen, and both show handlers already receive a PointerEventData, so the mouse button is available without a new widget in the prefab. Neither handler starts by looking at that button, which means a right click probably opens the panel just like a left click does. Giving the right button its own meaning is therefore a visible change, and the only one for existing clicks. An alternative would be a toggle beside each slot, but that needs scene work and new serialized references for six slots. Another would be an undo for the random button, but that brings back the whole previous logo, not the one part the player liked.

I keep the state in a dictionary from slot object to the scale its "Image" child had before locking. Being a key means locked, and the value lets unlocking restore exactly what was there. With a child at scale 1, locking takes it to 0.8 and unlocking puts back the stored 1. Multiplying and then dividing would risk small drift, and assuming every child sits at scale 1 would be a guess about the prefab. Shrinking the child leaves its color and sprite untouched, which matters because the color in the slot is itself meaningful data here, so tinting or fading it as a cue would be wrong.

One helper serves both handlers. It answers false for anything other than a right click, including missing event data, and then the handler goes on to its canClick check as before. For a right click it answers true and the handler returns, so no panel opens or closes. It still respects canClick: in the short window after a panel closes, a right click is swallowed without changing the lock, which keeps the existing statement that clicks in that window are ignored. When a panel is open and clicks are allowed, a right click toggles the lock and leaves the panel where it is, so the remark on showIngPanel about slot clicks only closing it needs an exception.

In the random handler, each id draw becomes conditional on its own slot. With emblem 42 locked, selectTeamLogoId stays 42 and the small sprite path is still "UI/teamLogo/Small/TeamLogoS_42", so I can let the loading code that follows run as it does now. With only the panel slot locked, the reverse happens. With neither locked, both draws happen in the same order and with the same bounds as today.

For colors, the loop skips a locked slot before it reads the palette, so neither the slot image nor its preview layer is written. I put the skip after currentColorPanelId is set to i, because that field then ends the loop at the same value as before, whatever is locked. Each slot is looked up as colorObjectList[i - 1], which should be the same object the click delivers; the listener probably passes the slot itself, and that is worth confirming in the running scene.

There is a limit I accept. The random colors are built as a set of four, and a locked color is not fed back into that choice. A fresh color can therefore clash with, or even equal, a locked one. Teaching the palette rules to start from arbitrary fixed entries is a larger change, and the player can simply press again or pick by hand. A lock also binds only the random button: choosing a swatch or texture manually on a locked slot still applies, since that is a deliberate act.

The tests I would want are few. Lock the emblem slot, press random many times, and check that the id never moves while the panel id does. Lock color slot 2 and check that both its image and layer "3" keep their color while the other slots are free to change. Lock all six and check that nothing changes. Lock and unlock a slot whose child has an unusual scale and check that the scale comes back exactly.

I would also check that a left click on a locked slot still opens its panel, including when another panel has to close first, because the event data is probably handed on to the later reopening and must still read as a left click then.

@@ -3,7 +3,8 @@
  * four layer colors. Clicking a texture or color slot opens a selection panel. Only one panel is
  * open at a time, and while one is open a click on any slot closes it, then reopens for the
  * clicked slot after a delay. Picks are mirrored into the slot previews and the layered logo
- * preview under showTeamLogoTransform. The random button builds a color combination by stepwise
+ * preview under showTeamLogoTransform. Right-clicking a slot never touches the panels; it locks or
+ * unlocks the slot. The random button skips locked slots and builds a color combination by stepwise
  * rules. Submitting validates the name, reads the chosen ids and the preview layer colors into
  * archive data, hides this screen, and asks UI_Start to continue to the story.
  */
@@ -49,10 +50,15 @@
     private int currentTexturePanelId = 0;
     private int currentColorPanelId = 0;
     /// <summary>
-    /// The currently open selection panel, or null; while set, slot clicks and submit only close
-    /// it.
+    /// The currently open selection panel, or null; while set, submit and slot clicks other than
+    /// right clicks only close it.
     /// </summary>
     private GameObject showIngPanel = null;
+    /// <summary>
+    /// Slots the random button leaves alone, each with the scale its "Image" child had before it
+    /// was locked.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> lockedSlots = new Dictionary<GameObject, Vector3>();
 
     public GameObject scrollViewContent;
     public Sprite selectTexureSprite;
@@ -164,11 +170,44 @@
     }
 
     /// <summary>
+    /// Handles a right click on a slot: toggles its lock and keeps the slot's "Image" child shrunk
+    /// while locked. Returns false for any other click, which is then left to the caller.
+    /// </summary>
+    private bool toggleSlotLock(GameObject go, PointerEventData eventData)
+    {
+        if (eventData == null || eventData.button != PointerEventData.InputButton.Right)
+        {
+            return false;
+        }
+        if (!canClick)
+        {
+            return true;
+        }
+        AudioCenter.playSound("tap");
+        Transform slotImage = go.transform.Find("Image");
+        if (lockedSlots.ContainsKey(go))
+        {
+            slotImage.localScale = lockedSlots[go];
+            lockedSlots.Remove(go);
+        }
+        else
+        {
+            lockedSlots.Add(go, slotImage.localScale);
+            slotImage.localScale *= 0.8f;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Opens the texture panel for the clicked slot, or, if any panel is open, closes it and defers
-    /// the reopen to autoCloseCurrentPanel.
+    /// the reopen to autoCloseCurrentPanel. A right click only toggles the slot's lock.
     /// </summary>
     public void onShowTexturePanel(GameObject go, PointerEventData eventData)
     {
+        if (toggleSlotLock(go, eventData))
+        {
+            return;
+        }
         if (!canClick)
         {
             return;
@@ -196,6 +235,10 @@
     /// </summary>
     public void onShowColorPanel(GameObject go, PointerEventData eventData)
     {
+        if (toggleSlotLock(go, eventData))
+        {
+            return;
+        }
         if (!canClick)
         {
             return;
@@ -329,16 +372,22 @@
     }
 
     /// <summary>
-    /// Randomizes both ids and all four layer colors, updating slots and preview the same way the
-    /// manual handlers do.
+    /// Randomizes both ids and all four layer colors, except those of locked slots, updating slots
+    /// and preview the same way the manual handlers do.
     /// </summary>
     public void clickRandomTeamLogo()
     {
         AudioCenter.playSound("button1");
         // The int overload of Random.Range excludes the upper bound, hence the +1 so the maximum
-        // id can be drawn.
-        selectTeamLogoId = UnityEngine.Random.Range(1, maxTeamLogolId + 1);
-        selectTeamLogoPanelId = UnityEngine.Random.Range(1, maxTeamLogoPanelId + 1);
+        // id can be drawn. A locked slot keeps its id, so its sprites are reloaded unchanged.
+        if (!lockedSlots.ContainsKey(texture1Object))
+        {
+            selectTeamLogoId = UnityEngine.Random.Range(1, maxTeamLogolId + 1);
+        }
+        if (!lockedSlots.ContainsKey(texture2Object))
+        {
+            selectTeamLogoPanelId = UnityEngine.Random.Range(1, maxTeamLogoPanelId + 1);
+        }
 
         texture1Object.transform.Find("Image").GetComponent<Image>().sprite =
             Resources.Load<Sprite>("UI/teamLogo/Small/TeamLogoS_" + selectTeamLogoId);
@@ -370,6 +419,10 @@
         {
             int colorIdx = UnityEngine.Random.Range(0, colorImageList.Length);
             currentColorPanelId = i;
+            if (lockedSlots.ContainsKey(colorObjectList[i - 1]))
+            {
+                continue;
+            }
             // Slot i takes randomColorIdList[4 - i] and colors layer 5 - i. Layer "1" therefore
             // gets entry 0, and layer "4" gets entry 3. Indices reach 31, so colorImageList needs
             // at least 32 swatches.
